The handler that blocks text selection in the surcharge estimate page is harder to read than its job warrants. It looks the browser's document up again and again, nests its checks in two layers, and assembles a fixed script piece by piece at runtime. I want the same behaviour in a flatter, shorter handler, so the next change to the injected script is easy to make and review.

When a document finishes loading, `wbSFZ_DocumentCompleted` first checks `wbSFZ.Document` for null. It then fetches the `body` elements and returns early if the collection is null or empty. After that it opens a second nested block that null-checks `collection[0]`. Inside that block it creates a script element and fills its text through a `StringBuilder` fed five fixed fragments. It appends the element to the body and invokes `disableSelection` by name. Each `wbSFZ.Document` access goes back through the browser control for a fresh document wrapper, and there are four of them.

Nothing in the script varies. The `StringBuilder` is the only reason the file imports `System.Text`, and it only joins literals. A local `const string` built from the same five literals joined with `+` gives exactly the same text at compile time, with no runtime building. The fragments stay on separate lines so the script keeps its readable shape.

The nesting can be flattened by folding the `collection[0]` null check into the existing early-return condition. The document can be read once into a local `HtmlDocument` and used for the lookup, the element creation and the invocation. I considered `document.Body` instead of `GetElementsByTagName("body")`. For a page whose top element is a frameset, `Body` can hand back something that is not a `body`. The old lookup simply returns in that case, so I keep the tag lookup to keep that outcome. The comment about attaching the script before invoking it by name stays true, and I reword it to fit the flatter code. Once `StringBuilder` is gone, `using System.Text;` has no user, so that import goes too.

The order of effects does not change. The script element is created with `type` set to `text/javascript` and `text` set to the script. It is appended to the first body, and only then is `disableSelection` invoked. For a normal loaded page the resulting script text is unchanged. It is "function disableSelection(){ " followed by " var target=document.body;", the `onselectstart` line that returns false, the cursor line setting `default`, and finally "}". One script element is appended, and the call then makes selection attempts return false and sets the cursor to default. For a document with no `body` element, the count is 0, and both versions return before creating anything. When `wbSFZ.Document` is null, both return at the first check. The handler still runs once per completed document, including frame completions, and works on the top document each time, as now.

Callers only construct and dispose the form, and the form's identity in the tool list is untouched, so nothing outside the handler notices. A test worth pinning down would load a page and confirm that exactly one script element lands in the body, carrying the same text. It should also confirm that `onselectstart` on the body returns false afterwards.

@@ -5,7 +5,6 @@
  * off.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using BaseFrmInterf;
 
@@ -36,37 +35,32 @@
 
         private void wbSFZ_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            if (null == wbSFZ.Document)
+            const string disableSelectionScript =
+                "function disableSelection(){ " +
+                " var target=document.body;" +
+                " target.onselectstart=function(){return false;};" +
+                " target.style.cursor = \"default\"; " +
+                "}";
+
+            HtmlDocument document = wbSFZ.Document;
+            if (null == document)
             {
                 return;
             }
-            HtmlElementCollection collection = wbSFZ.Document.GetElementsByTagName("body");
-
-            if (collection == null || collection.Count < 1)
+            HtmlElementCollection collection = document.GetElementsByTagName("body");
+            if (collection == null || collection.Count < 1 || null == collection[0])
             {
                 return;
             }
 
-            // collection[0] is the page's first body, and the script is attached there.
+            // The script is attached to collection[0], the page's first body.
             // disableSelection is then invoked by name, which works only after the append.
-            HtmlElement bodyElement = collection[0];
-            if (null != bodyElement)
-            {
-                HtmlElement scriptElement = wbSFZ.Document.CreateElement("script");
-                scriptElement.SetAttribute("type", "text/javascript");
+            HtmlElement scriptElement = document.CreateElement("script");
+            scriptElement.SetAttribute("type", "text/javascript");
+            scriptElement.SetAttribute("text", disableSelectionScript);
+            collection[0].AppendChild(scriptElement);
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append("function disableSelection(){ ");
-                sb.Append(" var target=document.body;");
-                sb.Append(" target.onselectstart=function(){return false;};");
-                sb.Append(" target.style.cursor = \"default\"; ");
-                sb.Append("}");
-
-                scriptElement.SetAttribute("text", sb.ToString());
-                bodyElement.AppendChild(scriptElement);
-
-                wbSFZ.Document.InvokeScript("disableSelection");
-            }
+            document.InvokeScript("disableSelection");
         }
 
         protected override void Dispose(bool disposing)
